The per-day autoread analysis only counts readings stamped exactly at midnight. That time is fixed inside the query, so meters that take their daily reading at another time show up with no data at all. Callers should be able to pass the time of day that the daily reading is taken, and get the same per-day result for that time. Callers that pass nothing must keep today's midnight behaviour. A time that cannot match a stored reading, such as a negative time, a full day or more, or a fraction of a second, should be rejected rather than turned into SQL.

DataAnalysisAutoread builds its query in two formatting passes. The first pass fills `dr` and the two dates into `{0}` to `{2}` and turns the doubled braces into `{0}` for the per-feeder pass. The inner SELECT on `d_autoread` filters with `to_char(dt, 'hh24:mi:ss') = '00:00:00'`, so only rows at midnight reach the grouping. The comment above the query says the same thing. Nothing the caller passes can change that literal, so any installation whose daily snapshot is stamped at, say, 06:00 gets an empty result for every day, even though the rows exist.

The fix is to make the time of day a parameter of the method. I want it optional, with midnight as the default. The REST handler calls `DataAnalysisAutoread(fiders, dr, dtStart, dtEnd)` with four arguments and must keep compiling and returning the same data. So I add a trailing `TimeSpan? readTime = null`. A nullable TimeSpan says "time of day" more plainly than a string, and it keeps free text out of the statement. The value is injected into SQL the same way the dates are, through the first formatting pass as a new `{3}` placeholder inside the existing quotes.

Turning the TimeSpan into text gets its own small static helper, `ToTimeOfDay`, placed next to `ToIdList`. That mirrors how the id list is normalised before formatting. The helper maps null to `TimeSpan.Zero` and formats with the invariant custom pattern `hh\:mm\:ss`. That yields exactly the shape `to_char(dt, 'hh24:mi:ss')` produces, so the two strings compare directly.

I considered letting the caller pass the time as a string and putting it straight into the query. That would repeat the shape of the old literal, but it would accept text that can never equal a `to_char` result, and it would be the only unvalidated value in the statement. I also considered comparing with a time expression like `dt::time = ...`. That would change the filter's form for the default case too. Keeping `to_char` and only swapping the literal leaves the default query identical in every character.

Edge cases matter here. A negative TimeSpan, or one of a day or more, would format to something the `hh` pattern misrepresents or cannot produce. A value with milliseconds would have its fraction dropped silently, so the filter would match a different second than the caller asked for. The helper rejects all three with ArgumentOutOfRangeException, naming the parameter and the offending value. It checks `t < TimeSpan.Zero`, `t >= TimeSpan.FromDays(1)` and `t.Ticks % TimeSpan.TicksPerSecond != 0`. The call happens right after `ToIdList`, before any query is built. So a malformed id list still fails first with the same exception as today. In the REST path the throw probably ends up in the existing internal-server-error reply, like any other failure in these methods.

For example, with readTime null the helper returns "00:00:00". The WHERE line then reads `... AND to_char(dt, 'hh24:mi:ss') = '00:00:00'`, exactly what is hard-coded now. With `TimeSpan.FromMinutes(390)` it returns "06:30:00", and only rows stamped 06:30:00 are kept. `date_trunc('day', dt)` still groups them under their calendar day, and `rcode_au_stat` still gets the same day window. With `TimeSpan.FromHours(24)` or `TimeSpan.FromMilliseconds(1500)` the method throws before touching the database.

Two comments become false and need mending. The comment above the query says only midnight rows count. The class header describes the methods and should mention the time filter. The other methods are untouched. Gr30 has no time filter, and DataAnalysisLastAutoread returns the latest reading regardless of its time, so neither needs this option.

A test should pin down a few things. A null readTime produces the same SQL text as before. A readTime of 06:30 puts '06:30:00' in the inner WHERE for every feeder branch of the UNION. The boundaries behave exactly: `TimeSpan.Zero` and 23:59:59 are accepted, while 24:00:00, -1 second and 0.5 seconds throw ArgumentOutOfRangeException. A bad id list together with a bad time should still raise the id-list FormatException.

@@ -3,6 +3,8 @@
  * result as a DataSet with one named table. Comma-separated feeder id strings are first passed
  * through ToIdList. The two per-day methods expand a template once per id, join the copies with
  * UNION and add one ORDER BY. DataAnalysisLastAutoread instead uses a single IN list.
+ * DataAnalysisAutoread keeps only rows stamped at one time of day, midnight unless the caller
+ * gives another; that time is checked and formatted by ToTimeOfDay.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,19 @@
             if (string.IsNullOrWhiteSpace(list))
                 return list;
             return string.Join(",", list.Split(',').Select(s => long.Parse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Formats a time of day as hh:mm:ss, the shape produced by to_char(dt, 'hh24:mi:ss').
+        /// Null gives midnight, "00:00:00". A negative value, a value of one day or more, or a
+        /// value with a fraction of a second throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string ToTimeOfDay(TimeSpan? time)
+        {
+            TimeSpan t = time ?? TimeSpan.Zero;
+            if (t < TimeSpan.Zero || t >= TimeSpan.FromDays(1) || t.Ticks % TimeSpan.TicksPerSecond != 0)
+                throw new ArgumentOutOfRangeException("time", t, "The reading time must be a whole second within one day.");
+            return t.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
         }
 
         public DataSet MonitoringInfo()
@@ -63,12 +78,14 @@
             return ds;
         }
 
-        internal DataSet DataAnalysisAutoread(string fiders, Int32 dr, DateTime dtStart, DateTime dtEnd)
+        internal DataSet DataAnalysisAutoread(string fiders, Int32 dr, DateTime dtStart, DateTime dtEnd, TimeSpan? readTime = null)
         {
             fiders = ToIdList(fiders);
+            string readAt = ToTimeOfDay(readTime);
             // The same two-pass formatting is used here, but the end date is inclusive and only
-            // rows stamped exactly at midnight count. rcode is 'C' when no row of the day has an
-            // rcode other than 100, 'P' when none has 100, and '%' otherwise.
+            // rows stamped exactly at readTime count (midnight when no time is given); readAt
+            // fills {3}. rcode is 'C' when no row of the day has an rcode other than 100, 'P'
+            // when none has 100, and '%' otherwise.
             string qry = string.Format(@"
 SELECT idfiders, dts, CASE WHEN SUM(r) = 0 THEN 'C' WHEN SUM(c) = 0 THEN 'P' ELSE '%' END as rcode, SUM(cnt) as cnt, SUM(CASE rcode WHEN 107 THEN 1 ELSE 0 END) as maket,
 	rcode_au_stat({{0}}, '1', dts, dts + interval '1 day') rcode_stat
@@ -77,9 +94,9 @@
 	SELECT idfiders, date_trunc('day', dt) as dts, CASE WHEN rcode = 100 THEN 1 ELSE 0 END as c, CASE WHEN rcode = 100 THEN 0 ELSE 1 END as r,
 		(CASE WHEN zn1 is not null THEN 1 ELSE 0 END) + (CASE WHEN zn2 is not null AND zn3 is not null AND zn4 is not null THEN 2 ELSE 0 END) as cnt, rcode
 	FROM d_autoread
-	WHERE idfiders = {{0}} AND dr = {0} AND dt >= {1} AND dt <= {2} AND to_char(dt, 'hh24:mi:ss') = '00:00:00'
+	WHERE idfiders = {{0}} AND dr = {0} AND dt >= {1} AND dt <= {2} AND to_char(dt, 'hh24:mi:ss') = '{3}'
 ) s
-GROUP BY idfiders, dts", dr, MainVar.DateToDateFormat(dtStart), MainVar.DateToDateFormat(dtEnd));
+GROUP BY idfiders, dts", dr, MainVar.DateToDateFormat(dtStart), MainVar.DateToDateFormat(dtEnd), readAt);
 
             string al_qry = String.Join(String.Format("{0}UNION{0}", Environment.NewLine),
                 fiders.Split(',').Select(f => string.Format(qry, f.Trim()))) + " ORDER BY idfiders, dts";
